When a session misbehaves there is no record of what happened. The game moves between Start, Gaming and GameOver silently. Grazes, hits and overloads leave no trace. A sound resource that fails to load only surfaces later as a bare null-reference failure inside Play. Media failures are discarded without their error. An unreadable stored best score quietly counts as 0.

I want the screen to explain itself in the debug output for debug builds: state changes with the frame they happened on, scoring events, periodic snapshots of play, sound problems, and how the high score was decided. Release behaviour must stay exactly as it is.

The screen is driven entirely by CompositionTarget_Rendering calling GameLoop, and everything interesting happens as a side effect of that loop. The ToBeStart, ToBeGaming and ToBeGameOver methods reset substatus and set status, and nothing records that they ran. Because substatus is reset on every change, its value alone cannot say when something happened in the session as a whole. The class already declares a private ulong frame that nothing increments or reads. That looks like the natural clock for ordering diagnostic lines, so I will count it in CompositionTarget_Rendering just before GameLoop and put it in front of every message.

I want a single private helper that formats a message and prefixes it with frame, status and substatus. It will call System.Diagnostics.Debug.WriteLine, and the helper itself will carry [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine is already compiled away in release builds, but the argument array and the boxing of arguments at each call site would not be. Marking the helper conditional removes the whole call, arguments included, so the per-frame paths cost nothing in release.

I will fully qualify the System.Diagnostics names instead of adding a using. The file already does this for System.Globalization and System.String. A using for System.Diagnostics would also bring Debug and Trace into a scope where GameHelper names might collide.

The state changes are the backbone of the trace. Each ToBe method will write a line before it resets anything, so the prefix shows the state being left and how many frames it lasted. ToBeGameOver will also write dieReason and score. Both callers in Check assign dieReason before calling it, so the reason printed is the right one. This will also expose a quirk I can already read in Check. When param is 0 and two bullets overlap Tewi on the same frame, the loop does not stop after the first hit. It plays Pityun and calls ToBeGameOver a second time. In the trace that appears as a second "-> GameOver" line written from GameOver 0. I am not changing that behaviour here, only making it observable.

The scoring events in Check will each get their own line. The overload branch, taken when tewi.param reaches VALUE_die (180), will report param and the limit. A graze will report param, the points added and the new score. For example, at param 12 a touching bullet adds 12 × 10 = 120, and the line reads "graze at param 12: +120, score …". A hit will report the bullet's position. Grazes and hits are rare compared with frames, so these lines will not flood the output.

For a view of the game between events, I will take a snapshot in the Gaming branch of GameLoop, right after RemoveObjects and before substatus++. It fires whenever substatus is a multiple of 600 and status is still Gaming, and it reports score, tewi.param, the number of live bullets and the number of effects. The status check matters. Check may have just called ToBeGameOver, which resets substatus to 0, and without the check that frame would produce a misleading snapshot labelled as the first frame of GameOver. Udongein picks its pattern from substatus against 600, 1800 and 3600, so a 600-frame interval puts a snapshot on each of those boundaries. That is where difficulty changes and bullet counts are worth watching. Because the check runs before the increment, the first snapshot comes on the first Gaming frame, with substatus 0, and gives a baseline.

Sound loading has a real gap. UserControl_Loaded assigns each stream from GetManifestResourceStream, which returns null for a misspelled or missing resource name. Nothing checks that result. The null only matters later, when Play reaches stream.Position = 0 and throws a NullReferenceException that names no resource. I will route the four loads through a small private method that fetches the stream, writes the resource name when the result is null, and returns the stream unchanged. The four fields end up holding exactly what they hold today.

Play itself will write the SETYPE it was asked for when its stream is null. It will then carry on into the same stream.Position line, so the same exception is thrown as before. Turning that path into a silent no-op would be a behaviour change the task does not ask for, and it would hide the fault rather than explain it. Take a build where the fire sound is missing. Today the first Udongein shot ends in an unexplained exception from FireEffect. With the new lines, the debug output first shows "sound resource InabaUwa.SE.fm015_a.mp3 not found" at Loaded, then "Play(Fire) has no sound stream …" on the shot, and then the same exception.

me_MediaFailed currently removes the element and discards its ExceptionRoutedEventArgs. I will write e.ErrorException's message first, allowing for it being null, and leave the removal in place. I considered tagging each MediaElement with its SETYPE so the failure line could name the sound. That would change a visible property on elements that other code already inspects, so I will settle for the message.

The end of GameOver makes a decision about stored data, and it is currently invisible. Parent is cast to PageSwitcher with as. If the screen is ever hosted elsewhere, pageSwitcher is null and the later Navigate throws. I will log the actual parent type at that point, and not guard it, for the same reason as in Play. The TryParse result is ignored today. Its comment says a failed parse leaves uibestScore at 0. I will wrap the call in an if on its negated result and write the unparsable text inside that branch. TryParse still runs in every build because it is the condition, not an argument of the conditional helper, so uibestScore is assigned exactly as before. After the comparison values are known, one line will give dieReason, the score and the stored best. Once WriteOutHighScore has run, another line will give the newly stored text.

Here is the normal case at frame 60 of GameOver: a stored best of "2,000" and a score of 2500. Today it silently saves "2,500" and sets IsNewHighScore. With the new lines it also writes "result Hit: score 2500, stored best 2000" and "new high score 2,500 written". If the stored text were garbage, it writes the unparsable text, then "stored best 0", and then the new record. That makes it obvious why a modest score became the best.

I am deliberately not logging every bullet spawn in Fire or every bullet leaving the screen in Update. At the rates Udongein can reach, that would bury the state changes and scoring lines the trace is meant to show. The 600-frame bullet count covers the same need more cheaply.

Nothing visible changes. No new children are added to LayoutRoot or the canvases. The Indicator position, score text, sound playback, the null-stream exception and the navigation timing all stay as they are. The program's tests count the MediaElement children of LayoutRoot and the canvas children, and they set score directly before game over, and all of that is untouched. A test of this work would run a debug build with a listener attached to Debug output. It would drive one session to GameOver and assert that the lines for Start, Gaming and GameOver appear in that order with increasing frame numbers, plus one result line whose score and stored best match what was fed in.

@@ -142,23 +142,39 @@
     }
     private void ToBeStart( )
     {
+      WriteDiagnostic( "-> Start" );
       substatus = 0;
       status = Status.Start;
     }
     private void ToBeGaming( )
     {
+      WriteDiagnostic( "-> Gaming" );
       substatus = 0;
       status = Status.Gaming;
     }
     private void ToBeGameOver( )
     {
+      // Written before the reset, so the prefix shows the state being left and its length.
+      WriteDiagnostic( "-> GameOver ({0}), score {1}", dieReason, score );
       substatus = 0;
       status = Status.GameOver;
     }
 
+    /// <summary>
+    /// Writes one line to the debug output, prefixed with frame (rendered frames handled, never
+    /// reset), the current state and substatus. Calls, arguments included, are compiled away unless
+    /// DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional( "DEBUG" )]
+    private void WriteDiagnostic( string format, params object[] args )
+    {
+      System.Diagnostics.Debug.WriteLine( System.String.Format( "GameScreen [frame {0}, {1} {2}] {3}", frame, status, substatus, System.String.Format( format, args ) ) );
+    }
+
 
     private void CompositionTarget_Rendering( object sender, EventArgs e )
     {
+      frame++;
       GameLoop( );
     }
     /// <summary>
@@ -196,6 +212,7 @@
       // 180.
       if ( tewi.param >= VALUE_die )
       {//こんらん
+        WriteDiagnostic( "overloaded: param {0} reached {1}", tewi.param, VALUE_die );
         Play( SETYPE.Pityun );
         dieReason = DieReason.Beki;
         ToBeGameOver( );
@@ -213,6 +230,7 @@
           {
             zayaku.IsGrazed = true;
             score += tewi.param * 10;
+            WriteDiagnostic( "graze at param {0}: +{1}, score {2}", tewi.param, tewi.param * 10, score );
             Play( SETYPE.Graze );
           }
         }
@@ -220,6 +238,7 @@
         {//被弾
           if ( bIsHit == true )
           {
+            WriteDiagnostic( "hit by bullet at ({0}, {1})", zayaku.position.X, zayaku.position.Y );
             Play( SETYPE.Pityun );
             dieReason = DieReason.Hit;
             ToBeGameOver( );
@@ -234,6 +253,12 @@
         Update( );
         Check( );
         RemoveObjects( );
+        // A snapshot every 600 frames of play, taken before substatus advances. Skipped when Check
+        // has just ended the game, since substatus was reset by that change.
+        if ( status == Status.Gaming && substatus % 600 == 0 )
+        {
+          WriteDiagnostic( "score {0}, param {1}, bullets {2}, effects {3}", score, tewi.param, InstancesZayaku.Count, InstancesEffect.Count );
+        }
         substatus++;
       }
       else if ( status == Status.GameOver )
@@ -246,6 +271,10 @@
           // target and method.
           CompositionTarget.Rendering -= new EventHandler( CompositionTarget_Rendering );
           PageSwitcher pageSwitcher = Parent as PageSwitcher;
+          if ( pageSwitcher == null )
+          {
+            WriteDiagnostic( "parent is {0}, not a PageSwitcher; Navigate will fail", Parent == null ? "null" : Parent.GetType( ).Name );
+          }
 
           GameOver gameOver = new GameOver( pageSwitcher );
           gameOver.dieReason = dieReason;
@@ -256,12 +285,17 @@
           uint uibestScore;
           // The stored best is text with separators, so "2,000" parses to 2000. If parsing fails,
           // uibestScore is 0 and any positive score beats it.
-          uint.TryParse( HighScore._highestScore, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out uibestScore );
+          if ( !uint.TryParse( HighScore._highestScore, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out uibestScore ) )
+          {
+            WriteDiagnostic( "stored best \"{0}\" did not parse; comparing against 0", HighScore._highestScore );
+          }
+          WriteDiagnostic( "result {0}: score {1}, stored best {2}", dieReason, uiscore, uibestScore );
           if ( uiscore > uibestScore )
           {
             // Saved in the same separated format that TryParse reads back.
             HighScore._highestScore = System.String.Format( "{0}", score.ToString( "N0", System.Globalization.CultureInfo.InvariantCulture ) );
             HighScore.WriteOutHighScore( );
+            WriteDiagnostic( "new high score {0} written", HighScore._highestScore );
             // This is set before Navigate so that GameOver's Loaded handler sees it.
             gameOver.IsNewHighScore = true;
 
@@ -360,10 +394,23 @@
     private void UserControl_Loaded( object sender, RoutedEventArgs e )
     {
       System.Reflection.Assembly assembly = this.GetType( ).Assembly;
-      SoundGraze = assembly.GetManifestResourceStream( "InabaUwa.SE.grazing.mp3" );
-      SoundUaa = assembly.GetManifestResourceStream( "InabaUwa.SE.uaa.mp3" );
-      SoundFire = assembly.GetManifestResourceStream( "InabaUwa.SE.fm015_a.mp3" );
-      SoundPityun = assembly.GetManifestResourceStream( "InabaUwa.SE.papyun.mp3" );
+      SoundGraze = LoadSound( assembly, "InabaUwa.SE.grazing.mp3" );
+      SoundUaa = LoadSound( assembly, "InabaUwa.SE.uaa.mp3" );
+      SoundFire = LoadSound( assembly, "InabaUwa.SE.fm015_a.mp3" );
+      SoundPityun = LoadSound( assembly, "InabaUwa.SE.papyun.mp3" );
+    }
+    /// <summary>
+    /// GetManifestResourceStream returns null for a missing name, and that null only surfaces later
+    /// when Play reads it, so the missing name is written out here. The result is returned as is.
+    /// </summary>
+    private Stream LoadSound( System.Reflection.Assembly assembly, string name )
+    {
+      Stream stream = assembly.GetManifestResourceStream( name );
+      if ( stream == null )
+      {
+        WriteDiagnostic( "sound resource {0} not found", name );
+      }
+      return stream;
     }
 
     public void Play( SETYPE type )
@@ -381,6 +428,11 @@
       MediaElement me = new MediaElement( );
       me.Volume = 0.3;
       MemoryStream copy = new MemoryStream( );
+      // A missing stream still fails on the next line as before; this only says which sound it was.
+      if ( stream == null )
+      {
+        WriteDiagnostic( "Play({0}) has no sound stream; Loaded has not run or the resource is missing", type );
+      }
       // Rewinds the shared stream, which the previous copy left at its end.
       stream.Position = 0;
       stream.CopyTo( copy );
@@ -393,6 +445,7 @@
     }
     void me_MediaFailed( object sender, ExceptionRoutedEventArgs e )
     {
+      WriteDiagnostic( "sound failed: {0}", e.ErrorException == null ? "no exception given" : e.ErrorException.Message );
       LayoutRoot.Children.Remove( sender as MediaElement );
     }
     private void me_MediaEnded( object sender, RoutedEventArgs e )
